UpdateRailStatus repeats the same drawing code for codes that produce identical pictures. TAU_LE_DEN copies TAU_LE and TAU_CHAN_DEN copies TAU_CHAN. KHOI_PHUC_HE_THONG and both KET_THUC codes copy INIT_SYSTEM, and CANH_BAO_TAU_CHAM copies AN_NUT_DUY_TU. Each copy is seven lines of panel colours and light images that must be kept in step by hand. A colour change to one picture can easily miss its twin, and the two codes would then silently drift apart.

Every code that draws the same thing should be defined in one place. What each code shows must not change, and unknown codes must still leave the display untouched.

UpdateRailStatus is a single switch over the status code. Every case body does the same two things: it sets pnlRail1, pnlRail2 and pnlRail3 to a colour each, and it sets pbLight2 and pbLight3 to a pair of images. The file's own comments already note which cases draw the same thing. TAU_LE and TAU_LE_DEN are word-for-word identical: Red, Red, Green with big_red_light and reversed_big_red_light. TAU_CHAN and TAU_CHAN_DEN are identical too: Green, Red, Red with the same red lights.

The green group is the largest. INIT_SYSTEM, KHOI_PHUC_HE_THONG, KET_THUC_CANH_BAO and KET_THUC_CANH_BAO_TAU_CHAM all paint three green rails and show big_circle_green on both lights. AN_NUT_DUY_TU and CANH_BAO_TAU_CHAM both paint three green rails with big_yellow_light and reversed_big_yellow_light. CANH_BAO is the only green-rail case with red lights.

So fifteen case labels hold only nine distinct pictures. The duplication is a maintenance hazard. Nothing ties a copy to its twin, so changing the look of one picture means finding every copy by eye.

The cause is simply that each code got its own braced block. C# lets several empty case labels share one section, and that fits here exactly. Where two codes must look the same, the language can enforce it by giving them literally the same statements.

I considered a private helper that takes three colours and two images. It would shorten every body to one call, but the switch would still list the same argument tuple once per code, so the twins would still live apart and could still drift. A static table keyed by code would also work, since case labels force these to be constants. But it swaps a plain switch for a lookup structure, and the class style elsewhere is direct assignments to controls. Stacking labels keeps the code as readable as it is now and removes the duplication outright.

The grouping follows what the bodies actually do, not the names. INIT_SYSTEM takes KHOI_PHUC_HE_THONG, KET_THUC_CANH_BAO and KET_THUC_CANH_BAO_TAU_CHAM as extra labels on its existing block. TAU_LE becomes an empty label directly above TAU_LE_DEN, which keeps its body. TAU_CHAN becomes an empty label above TAU_CHAN_DEN in the same way. AN_NUT_DUY_TU gains CANH_BAO_TAU_CHAM as a second label, and CANH_BAO stays on its own. The separate blocks for KHOI_PHUC_HE_THONG, KET_THUC_CANH_BAO, CANH_BAO_TAU_CHAM and KET_THUC_CANH_BAO_TAU_CHAM go away.

Some pairs share rails but not lights, and I deliberately leave them apart. TAU_LE_DA_QUA and TAU_LE_CHUONG_DEN_TAT paint Yellow, Yellow, Red, but one keeps red lights and the other shows green circles. TAU_CHAN_DA_QUA and TAU_CHAN_CHUONG_DEN_TAT paint Red, Yellow, Yellow with the same split. Merging those would need a second switch or a conditional for the lights, which adds logic instead of removing it.

Two examples show that the output does not move. With status KET_THUC_CANH_BAO, the present code sets all three rails to Color.Green and both lights to big_circle_green. After the change the label sits on the INIT_SYSTEM block, which sets exactly those five values. With status CANH_BAO_TAU_CHAM, the present code sets three green rails, big_yellow_light on pbLight2 and reversed_big_yellow_light on pbLight3. After the change it runs the AN_NUT_DUY_TU body, which assigns the same three colours and the same two images in the same order.

A code that matches no label still falls through the switch with no default. The previous picture therefore stays, as the method summary says.

Some edge cases need checking. Stacked labels compile only because each extra label has an empty statement list. The shared block still ends in break, so no section falls into the next. Duplicate case values are impossible here, because the present switch already lists every one of these constants as its own label and would fail to compile if any two were equal. The order of sections in a switch does not affect which one runs, so moving CANH_BAO after the yellow group is harmless. The method signature is unchanged. The test that builds BigLyTrinh(3) and passes big.UpdateRailStatus as a delegate keeps compiling and gets the same results.

Several comments have to follow the new structure. The comment above TAU_LE says the two codes "draw the same thing"; it now describes one shared drawing. The long comment above KHOI_PHUC_HE_THONG lists six codes by their lights. It must shrink to the yellow pair and CANH_BAO, and a new comment on the INIT_SYSTEM block names the four green-circle codes. The "Mirror of the TAU_LE group" comment stays true as written. The method summary says several codes produce identical output; it should now say that such codes share a single case, and that the panels cannot tell them apart.

A test should pin the mapping down from the outside. For each of the fifteen codes it should call UpdateRailStatus and record the three rail BackColor values and the two light images, and compare them to the table implied by today's bodies. It should also include a code outside the set and check that a prior picture survives it. Such a test would catch a code hung on the wrong block, which is the one mistake this restructuring could introduce.

@@ -88,12 +88,17 @@
         /// <summary>
         /// Sets all three rail panels and both lights from one code; pnlRail1 is the leftmost
         /// segment and pnlRail3 the rightmost. A code that matches no case changes nothing, so the
-        /// previous picture stays. Several codes produce identical output, so the panels alone
-        /// cannot tell them apart.
+        /// previous picture stays. Codes that produce identical output share a single case, so
+        /// the panels alone cannot tell them apart.
         /// </summary>
         public void UpdateRailStatus(int status) {
             switch (status) {
-                case CommonInfo.INIT_SYSTEM: {
+                // These four codes paint all three rails green and show the green circles on both
+                // lights.
+                case CommonInfo.INIT_SYSTEM:
+                case CommonInfo.KHOI_PHUC_HE_THONG:
+                case CommonInfo.KET_THUC_CANH_BAO:
+                case CommonInfo.KET_THUC_CANH_BAO_TAU_CHAM: {
                     pnlRail1.BackColor = System.Drawing.Color.Green;
                     pnlRail2.BackColor = System.Drawing.Color.Green;
                     pnlRail3.BackColor = System.Drawing.Color.Green;
@@ -102,17 +107,9 @@
                     pbLight3.Image = Properties.Resources.big_circle_green;
                     break;
                 }
-                // TAU_LE and TAU_LE_DEN draw the same thing: the two left segments red, the right
+                // TAU_LE and TAU_LE_DEN share one drawing: the two left segments red, the right
                 // one green, and both lights red.
-                case CommonInfo.TAU_LE: {
-                    pnlRail1.BackColor = System.Drawing.Color.Red;
-                    pnlRail2.BackColor = System.Drawing.Color.Red;
-                    pnlRail3.BackColor = System.Drawing.Color.Green;
-
-                    pbLight2.Image = Properties.Resources.big_red_light;
-                    pbLight3.Image = Properties.Resources.reversed_big_red_light;
-                    break;
-                }
+                case CommonInfo.TAU_LE:
                 case CommonInfo.TAU_LE_DEN: {
                     pnlRail1.BackColor = System.Drawing.Color.Red;
                     pnlRail2.BackColor = System.Drawing.Color.Red;
@@ -144,7 +141,8 @@
                 }
                 // Mirror of the TAU_LE group: here the right two segments carry the red and then
                 // yellow, and pnlRail1 holds green and then red.
-                case CommonInfo.TAU_CHAN: {
+                case CommonInfo.TAU_CHAN:
+                case CommonInfo.TAU_CHAN_DEN: {
                     pnlRail1.BackColor = System.Drawing.Color.Green;
                     pnlRail2.BackColor = System.Drawing.Color.Red;
                     pnlRail3.BackColor = System.Drawing.Color.Red;
@@ -153,15 +151,6 @@
                     pbLight3.Image = Properties.Resources.reversed_big_red_light;
                     break;
                 }
-                case CommonInfo.TAU_CHAN_DEN: {
-                    pnlRail1.BackColor = System.Drawing.Color.Green;
-                    pnlRail2.BackColor = System.Drawing.Color.Red;
-                    pnlRail3.BackColor = System.Drawing.Color.Red;
-
-                    pbLight2.Image = Properties.Resources.big_red_light;
-                    pbLight3.Image = Properties.Resources.reversed_big_red_light;
-                    break;
-                }
                 case CommonInfo.TAU_CHAN_DA_QUA: {
                     pnlRail1.BackColor = System.Drawing.Color.Red;
                     pnlRail2.BackColor = System.Drawing.Color.Yellow;
@@ -180,19 +169,10 @@
                     pbLight3.Image = Properties.Resources.big_circle_green;
                     break;
                 }
-                // This code, AN_NUT_DUY_TU, CANH_BAO, CANH_BAO_TAU_CHAM and the two KET_THUC codes
-                // all paint the rails green like INIT_SYSTEM, and differ only in the lights: green
-                // circles, yellow, or red.
-                case CommonInfo.KHOI_PHUC_HE_THONG: {
-                    pnlRail1.BackColor = System.Drawing.Color.Green;
-                    pnlRail2.BackColor = System.Drawing.Color.Green;
-                    pnlRail3.BackColor = System.Drawing.Color.Green;
-
-                    pbLight2.Image = Properties.Resources.big_circle_green;
-                    pbLight3.Image = Properties.Resources.big_circle_green;
-                    break;
-                }
-                case CommonInfo.AN_NUT_DUY_TU: {
+                // AN_NUT_DUY_TU and CANH_BAO_TAU_CHAM keep the rails green like INIT_SYSTEM but show
+                // yellow lights; CANH_BAO keeps them green and shows red lights.
+                case CommonInfo.AN_NUT_DUY_TU:
+                case CommonInfo.CANH_BAO_TAU_CHAM: {
                     pnlRail1.BackColor = System.Drawing.Color.Green;
                     pnlRail2.BackColor = System.Drawing.Color.Green;
                     pnlRail3.BackColor = System.Drawing.Color.Green;
@@ -208,33 +188,6 @@
 
                     pbLight2.Image = Properties.Resources.big_red_light;
                     pbLight3.Image = Properties.Resources.reversed_big_red_light;
-                    break;
-                }
-                case CommonInfo.KET_THUC_CANH_BAO: {
-                    pnlRail1.BackColor = System.Drawing.Color.Green;
-                    pnlRail2.BackColor = System.Drawing.Color.Green;
-                    pnlRail3.BackColor = System.Drawing.Color.Green;
-
-                    pbLight2.Image = Properties.Resources.big_circle_green;
-                    pbLight3.Image = Properties.Resources.big_circle_green;
-                    break;
-                }
-                case CommonInfo.CANH_BAO_TAU_CHAM: {
-                    pnlRail1.BackColor = System.Drawing.Color.Green;
-                    pnlRail2.BackColor = System.Drawing.Color.Green;
-                    pnlRail3.BackColor = System.Drawing.Color.Green;
-
-                    pbLight2.Image = Properties.Resources.big_yellow_light;
-                    pbLight3.Image = Properties.Resources.reversed_big_yellow_light;
-                    break;
-                }
-                case CommonInfo.KET_THUC_CANH_BAO_TAU_CHAM: {
-                    pnlRail1.BackColor = System.Drawing.Color.Green;
-                    pnlRail2.BackColor = System.Drawing.Color.Green;
-                    pnlRail3.BackColor = System.Drawing.Color.Green;
-
-                    pbLight2.Image = Properties.Resources.big_circle_green;
-                    pbLight3.Image = Properties.Resources.big_circle_green;
                     break;
                 }
             }
